A goods group carries SUID and DataOstatniejModyfikacji, but only the element-form XML constructor fills them. Copying a group through its interface or reading the attribute form silently loses both, and nothing writes them out, so a saved group cannot be matched or compared by date afterwards.

Keep both fields through the interface copy whenever the source has them, read them from the attribute form, and let callers choose to write them in either XML form. Blank values should mean no value in both forms, instead of failing; malformed ones should still fail. The existing CreateXElementForColumns output must stay unchanged.

The class declares itself synchronizable through SUID and DataOstatniejModyfikacji, yet the comment on SUID says that it is set only by the element-form constructor or by callers. The opening comment says the same from the other side: the attribute form, the interface copy and CreateXElementForColumns all leave the two fields out. So the type promises synchronization data that three of its four conversions drop, and none of them signals the loss. A null SUID after a copy looks exactly like a group that never had one.

The interface copy is the most damaging case, because it is easy to reach indirectly. Both the price-table row copy and the goods copy build their group with this constructor, so a group hanging off a copied item arrives without its identity even when the source object has one. The constructor assigns IdS from the item and goes straight on to the price-table rows, with no step for the synchronization fields.

The parameter type is ItowGrupaTowaru, and I do not want to assume that this interface exposes the two fields. ISynchronizable does, since this class implements it with exactly these two properties. Asking the item whether it is also ISynchronizable therefore answers the question without touching any interface. If it is, both values are copied; if not, they stay null as they do today. Whether the persistent group class implements ISynchronizable still has to be checked, and if it does not, this part simply has no effect for it.

For an example, take a source that is ISynchronizable, with SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a modification date of 5 March 2011, 14:30. Under the present constructor the copy has IdS and the other columns, but null in both synchronization fields. Under the new one it has the same GUID and the same date. A source that has only the group interface gives null for both before and after.

The attribute-form constructor stops after IdS. An element with SUID and DataOstatniejModyfikacji as attributes is accepted, and both attributes are ignored. I read them in the same manner as the columns above, with GetAttributeValue and the null test, so an element without these attributes behaves as it does now. The wersja argument stays unread, because nothing in this need depends on a version.

Reading attributes that used to be ignored has a cost: a value that is present but unusable now matters. An element with SUID set to the empty string loads today, and passing that text to the Guid constructor would make it throw FormatException. An empty attribute is an ordinary way to say that there is no value, so I treat blank text as null. Text such as "abc" is different; it is wrong data, and raising the exception is better than quietly discarding an identity.

The element form has the same weakness already. Its own comment notes that new Guid throws for an empty element, and DateTime.Parse fails on empty text as well. One blank SUID element thus prevents the whole group from loading. Since the two forms should agree on what a blank means, I put the rule into two small private parsing methods and use them from both constructors. With an empty SUID element the present lines throw FormatException, while the new lines leave SUID null and carry on to the date.

Everything else about parsing stays put. The date still goes through DateTime.Parse with the en-US culture, so 05/03/2011 still means 3 May, and a valid GUID still goes through the same Guid constructor. I consider switching the date to a round-trip parsing style, but that would alter the kind of the value returned for texts ending in Z that load today. That is a separate decision, and the need here does not justify it.

Writing is the other half. Extending CreateXElementForColumns directly is the shortest route, but whatever consumes that element may rest on it holding only the columns, and an import that maps every child to a column would probably break. So I leave its output alone and add a second method that starts from that element and appends the synchronization fields. Callers who want them ask for them explicitly, and the column list still lives in one place.

I give that method its own name instead of a boolean overload. A call with a bare true says little at the call site, and a distinct name also avoids trouble for any code that might look the existing method up by name. The attribute form has a reader in this class, so I add a matching writer for it too, using the attribute names that the constructor reads. Without it the attribute reader would gain fields that this class gives no way to produce.

Null handling in the writers needs care. A plain XElement with null content becomes an empty element, and a XAttribute refuses a null value outright. SetElementValue and SetAttributeValue both skip a null when there is nothing to remove, which is precisely the behaviour I need: an unset SUID produces no element and no attribute. In the attribute form a null Opis or IdS is omitted as well, so it can be told apart from an empty string.

The date text comes from LINQ to XML, which writes an XML date independent of the current culture. The example date, held without a kind, becomes 2011-03-05T14:30:00, and parsing that with en-US gives the same value back. A UTC value is written with a Z and comes back as the same instant in local time, because that is how DateTime.Parse treats it. Code that compares such dates across machines should normalise them first; this is the existing reading behaviour, now simply reachable from both forms.

Several comments become false and have to follow: the opening description, the summary of the interface constructor, the summary of the attribute constructor and the one on SUID. The remarks about month-first dates and FormatException move to the parsing methods, where they now apply to both forms. The converters that create a group with the parameterless constructor and set Nazwa are untouched by all this.

Tests should pin the interface copy from a source with and without ISynchronizable, then a round trip through each XML form with both fields set and with both null. Blank SUID and blank date should give null in both forms, and a malformed GUID should still throw FormatException in both. One further test should assert that CreateXElementForColumns still writes neither field when both are set, since that is the promise to its existing consumers. A last one should read an attribute element without the two attributes and expect null for each.

@@ -2,8 +2,9 @@
  * Keeps a plain copy of a goods group, with its group price-table rows and its goods, and carries
  * the synchronization fields SUID and DataOstatniejModyfikacji. The ItowGrupaTowaru constructor
  * copies four columns and each non-null relation, pointing every child back at the new instance.
- * Only the element-form constructor reads the two synchronization fields. The attribute form, the
- * interface copy and CreateXElementForColumns all leave them out.
+ * Both XML constructors read the two synchronization fields, and the interface copy takes them from
+ * an item that is ISynchronizable itself. CreateXElementForColumns leaves them out, while
+ * CreateXElementWithSynchronization and CreateXElementWithAttributes write them when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// SUID and DataOstatniejModyfikacji are not copied from the item and stay null.
+        /// SUID and DataOstatniejModyfikacji are copied when the item is ISynchronizable, and
+        /// otherwise stay null.
         /// </summary>
         public towGrupaTowaruSimple(ItowGrupaTowaru item)
         {
@@ -42,6 +44,13 @@
             this.Nazwa = item.Nazwa;
             this.Opis = item.Opis;
             this.IdS = item.IdS;
+
+            ISynchronizable synchronizable = item as ISynchronizable;
+            if (synchronizable != null)
+            {
+                this.SUID = synchronizable.SUID;
+                this.DataOstatniejModyfikacji = synchronizable.DataOstatniejModyfikacji;
+            }
 
 
 
@@ -80,18 +89,15 @@
             if (subNode != null) Opis = subNode.InnerText;
             subNode = XmlHelper.GetChildWithName(node, "IdS");
             if (subNode != null) IdS = subNode.InnerText;
-            // new Guid throws FormatException when the text is not a GUID, including an empty
-            // element.
             subNode = XmlHelper.GetChildWithName(node, "SUID");
-            if (subNode != null) SUID = new Guid(subNode.InnerText);
+            if (subNode != null) SUID = ParseSUID(subNode.InnerText);
             subNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            // With en-US, numeric dates are read month first, and unparseable text throws
-            // FormatException.
-            if (subNode != null) DataOstatniejModyfikacji = DateTime.Parse(subNode.InnerText, enUS);
+            if (subNode != null) DataOstatniejModyfikacji = ParseDataModyfikacji(subNode.InnerText, enUS);
         }
 
         /// <summary>
-        /// Attribute form, and wersja is not read. The synchronization fields are not set.
+        /// Attribute form, and wersja is not read. A missing or blank synchronization attribute
+        /// leaves its field null.
         /// </summary>
         public towGrupaTowaruSimple(XmlNode node, string wersja)
         {
@@ -106,6 +112,10 @@
             if (val != null) Opis = val;
             val = XmlHelper.GetAttributeValue(node, "IdS", false);
             if (val != null) IdS = val;
+            val = XmlHelper.GetAttributeValue(node, "SUID", false);
+            if (val != null) SUID = ParseSUID(val);
+            val = XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji", false);
+            if (val != null) DataOstatniejModyfikacji = ParseDataModyfikacji(val, enUS);
         }
 
         public XElement CreateXElementForColumns()
@@ -121,15 +131,65 @@
             return item;
         }
 
+        /// <summary>
+        /// The element of CreateXElementForColumns followed by the synchronization fields, for the
+        /// element-form constructor. A null synchronization field gets no element.
+        /// </summary>
+        public XElement CreateXElementWithSynchronization()
+        {
+            XElement item = CreateXElementForColumns();
+            // SetElementValue adds nothing when the value is null.
+            item.SetElementValue("SUID", this.SUID);
+            item.SetElementValue("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji);
+            return item;
+        }
+
+        /// <summary>
+        /// Columns and synchronization fields as attributes, for the attribute-form constructor.
+        /// A null value gets no attribute.
+        /// </summary>
+        public XElement CreateXElementWithAttributes()
+        {
+            XElement item = new XElement("towGrupaTowaru");
+            // SetAttributeValue adds nothing when the value is null.
+            item.SetAttributeValue("IdGrupy", this.IdGrupy);
+            item.SetAttributeValue("Nazwa", this.Nazwa);
+            item.SetAttributeValue("Opis", this.Opis);
+            item.SetAttributeValue("IdS", this.IdS);
+            item.SetAttributeValue("SUID", this.SUID);
+            item.SetAttributeValue("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji);
+            return item;
+        }
+
         #region ISynchronizable Members
 
         /// <summary>
-        /// Set only by the element-form constructor or by callers, and otherwise null.
+        /// Set by the XML constructors, by the copy of an ISynchronizable item or by callers, and
+        /// otherwise null.
         /// </summary>
         public Guid? SUID { get; set; }
 
         public DateTime? DataOstatniejModyfikacji { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Blank text means no value. Other text that is not a GUID throws FormatException.
+        /// </summary>
+        private static Guid? ParseSUID(string text)
+        {
+            if (text.Trim().Length == 0) return null;
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Blank text means no value. With en-US, numeric dates are read month first, and other
+        /// unparseable text throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDataModyfikacji(string text, CultureInfo culture)
+        {
+            if (text.Trim().Length == 0) return null;
+            return DateTime.Parse(text, culture);
+        }
     }
 }
